After laying edges with a router instance, a caller cannot find out how many existing edges had to be crossed, although crossings are the main cost of a route. Let callers read the running total for an instance, leaving the routing itself unchanged.

The dispatch in RouteEdges looks at the type of each step and hands type 2 to CrossEdge, keeping only the segment that comes back in routed. This is the one point where a crossing is told apart from passing a node, and that knowledge is dropped as soon as the switch is left. The instance keeps updateLists as state but nothing about what the route costs, so anyone comparing two layouts has to work the number out from the graph afterwards.

I count in the type 2 case and expose the total as a read-only property. Counting there, not inside CrossEdge, keeps the handler concerned with the graph alone and ties the number to the step type that defines it. I raise the counter after CrossEdge returns, so a crossing that fails with an exception is not counted. Types 3 and 4 only pass a node, so they must leave the number alone.

The remaining choice is between a figure per route and a total per instance. I take the total: one instance can lay several routes, and a caller who wants a single route can read the value before and after and subtract. Resetting on each route would lose the sum for a caller who only looks at the end. The comments have to state this plainly, since a reader could assume either meaning.

For steps of types 0, 2, 3, 2, 1 the present code offers no figure at all; with the counter, a fresh instance reads 2. A following route of 0, 2, 1 on the same instance brings it to 3, and a route of 0, 3, 1 on a fresh instance leaves it at 0. A test should pin those three cases. Lwk goes through the static q and y with an info and an edge, and nothing about those calls changes.

@@ -34,6 +34,23 @@
 		/// them.
 		/// </summary>
 		private bool updateLists = true;
+		/// <summary>
+		/// Raised by RouteEdges after each type 2 step. It is never reset, so it adds up over every
+		/// route this instance lays.
+		/// </summary>
+		private int crossingCount;
+		
+		/// <summary>
+		/// The number of crossings this instance has made over all its routes. For a single route,
+		/// subtract the value read before it from the value read after it.
+		/// </summary>
+		public int CrossingCount
+		{
+			get
+			{
+				return crossingCount;
+			}
+		}
 		
 		public Lwv(LMh planarInfo)
 		{
@@ -127,6 +144,9 @@
 						break;
 					case 2:
 						routed = CrossEdge(edge);
+						// Counted only once the handler has returned, so a failed crossing is left
+						// out.
+						crossingCount++;
 						break;
 					case 3:
 						routed = PassNode(edge);
